The three video ad events each build the same four parameters by hand, and every parameter in every event repeats its own lowercase conversion inline. Nothing but copying keeps the three ad payloads in step, so a new ad parameter or a changed rule could easily reach one event and not the others. I want the shared ad parameter set and the value formatting defined once, with the ad events differing only in their event name. Every event must still send exactly the same names and values it sends today, because the analytics side depends on them.

Today every public method of Metrica builds its own Dictionary<string, object> and hands it to Analytics.ReportEvent under a fixed event name. The video ad methods, VideoAdsAvailableEvent, VideoAdsStartedEvent and VideoAdsWatchEvent, each contain a literal copy of the same four entries: ad_type, placement and result from the three enum arguments, and connection from Application.internetReachability compared with NetworkReachability.NotReachable. The comment inside VideoAdsWatchEvent even says it has the same parameters as the other two and only the event name differs. That is the duplication I want gone.

The second repeated pattern is the value formatting. Every string-valued entry in every method except the fixed inapp_type ends in .ToString().ToLower(), or just .ToLower() where the argument is already a string. Twenty entries repeat this rule in slightly different spellings. StartLevelEvent writes its level_number entry without spaces, and the string arguments skip the ToString call. The result is the same in each case, but the rule is expressed twenty times instead of once.

For the ad events I will write one private static method, ReportVideoAdsEvent. It takes the event name and the three enums, builds the shared dictionary and reports it. Each public ad method becomes a single delegating call with its own event name: "video_ads_available", "video_ads_started" or "video_ads_watch". The public signatures stay exactly as they are, so anything calling them keeps compiling. The comment about connection being a bool rather than a string moves with the dictionary into the new method, and the now-misleading "same parameters" comment in VideoAdsWatchEvent goes away.

I considered a helper that only returns the shared dictionary and leaves each caller to call ReportEvent itself. That would keep three ReportEvent calls and invite callers to add extra keys to one ad event. Having the helper report as well makes "only the name differs" a structural fact. If one ad event ever needs an extra parameter, that is a deliberate change to the helper's signature, not a quiet divergence.

For the formatting I will add a private ToParam(object _value) that returns _value.ToString().ToLower(), and route every string-valued parameter through it. Taking object is what lets one method serve ints, the float price, strings and every enum type without a pile of overloads. The cost is boxing for value types, which is irrelevant at the rate these events fire.

I need to be sure boxing does not change any output. A boxed enum's ToString dispatches to Enum.ToString and still gives the member name, so GameMode.Tutorial still becomes "tutorial". A boxed int gives the same digits. A boxed float calls float.ToString() with no format, which uses the current culture exactly as the present _price.ToString() does. So the AppPurchaseEvent comment about the current culture's number format stays true, and I leave it alone. A string's ToString returns the string itself, so _result, _currency and _product arrive just as they would from a direct ToLower.

RateUsEvent needs care. Its rate_result entry casts the enum to int before converting, and its comment explains that the number is sent rather than the name. I keep the cast inside the call, ToParam((int)_rateResult). That boxes an int, not the enum, and the number still comes out. Dropping the cast would silently switch rate_result to member names, which is exactly the kind of stored-format change the analytics side cannot absorb.

Two examples confirm the payloads stay identical. WorldController calls EndLevelEvent(SurvivalDays, seconds, "lose", GameMode.Normal). With SurvivalDays at 7 and 125 seconds, it sends level_end with level_number "7", result "lose", time "125" and game_mode "normal", both today and after the change. VideoAdsWatchEvent with some ADSType, PlacementType and ADSResult, on a device with carrier data, sends video_ads_watch with the three lowercased member names and connection true. Under the new lines the same dictionary is built in ReportVideoAdsEvent, with the same keys in the same order and the connection value read at the moment of the call.

Edge cases behave as before. A null _result, _currency or _product threw a NullReferenceException from ToLower, and now throws one from ToString inside ToParam. The type is the same, so callers see no difference. The default _product of "" still yields an empty inapp_id. ToLower stays culture-sensitive, as it is now. I am deliberately not switching to ToLowerInvariant, because that could change values on some device locales, and a refactor should not do that. The connection value stays a raw bool outside ToParam, because wrapping it would turn it into the string "true", which would change its type on the wire.

The file-level comment also has to change. It says each method builds a dictionary and passes it to Analytics.ReportEvent, and that the ad events share one parameter set. After the change the ad methods no longer build anything themselves, so I rewrite it. The new text says every event reports a fixed name with named parameters, text passes through one lowercase conversion (the rate result still excepted), and the ad events delegate to one shared builder. The individual method comments for the level and purchase events remain accurate and stay.

Nothing outside this class has to change. ReportVideoAdsEvent and ToParam are private. Every public method keeps its name, parameters and defaults, and the event names and keys are untouched. The lines in WorldController that call StartLevelEvent and EndLevelEvent compile and send the same events as before.

A test should pin the payloads. I would capture what Analytics.ReportEvent receives for each public method, then assert the event name, the exact key set and order, and each value, including its type. The connection entry must stay a bool, and rate_result must be a digit string rather than a member name. The three ad events should be checked to differ only in event name. Running the price case under a culture with a comma decimal separator would document that the culture-dependent price format is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Sends analytics events through static methods. Each method builds a dictionary of named
- * parameters and passes it with a fixed event name to Analytics.ReportEvent. Enum and number
- * arguments become lowercase strings, so enum values arrive as lowercased member names, except the
- * rate result. The three video ad events share one parameter set, including a connection flag read
- * from Unity's internet reachability at the moment of the call.
+ * Sends analytics events through static methods. Each method reports a fixed event name with a
+ * dictionary of named parameters through Analytics.ReportEvent. Every text parameter passes through
+ * one lowercase conversion, so enum values arrive as lowercased member names, except the rate
+ * result. The three video ad events hand their name to one shared builder, so their parameter set,
+ * including a connection flag read from Unity's internet reachability at the moment of the call, is
+ * defined once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
             // Both values are strings, and lowering leaves the level number's digits unchanged.
             Dictionary<string, object> levelStart = new()
             {
-                { "level_number",_levelNumber.ToString().ToLower()},
-                { "game_mode", _gameMode.ToString().ToLower() },
+                { "level_number", ToParam(_levelNumber) },
+                { "game_mode", ToParam(_gameMode) },
             };
             Analytics.ReportEvent("level_start", levelStart);
         }
@@ -30,52 +31,28 @@
             // lowered.
             Dictionary<string, object> levelEnd = new()
             {
-                { "level_number", _levelNumber.ToString().ToLower() },
-                { "result", _result.ToLower() },
-                { "time", _time.ToString().ToLower() },
-                { "game_mode", _gameMode.ToString().ToLower() },
+                { "level_number", ToParam(_levelNumber) },
+                { "result", ToParam(_result) },
+                { "time", ToParam(_time) },
+                { "game_mode", ToParam(_gameMode) },
             };
             Analytics.ReportEvent("level_end", levelEnd);
         }
 
         public static void VideoAdsAvailableEvent(ADSType _aDSType, PlacementType _placementType, ADSResult _aDSResult)
         {
-            // connection is a bool, not a string: it is true for any reachability other than
-            // NotReachable, whether through a carrier or a local network.
-            Dictionary<string, object> videoAdsAvailable = new()
-            {
-                { "ad_type", _aDSType.ToString().ToLower() },
-                { "placement", _placementType.ToString().ToLower() },
-                { "result", _aDSResult.ToString().ToLower() },
-                { "connection", Application.internetReachability != NetworkReachability.NotReachable },
-            };
-            Analytics.ReportEvent("video_ads_available", videoAdsAvailable);
+            ReportVideoAdsEvent("video_ads_available", _aDSType, _placementType, _aDSResult);
         }
 
         public static void VideoAdsStartedEvent(ADSType _aDSType, PlacementType _placementType, ADSResult _aDSResult)
         {
-            Dictionary<string, object> videoAdsStarted = new()
-            {
-                { "ad_type", _aDSType.ToString().ToLower() },
-                { "placement", _placementType.ToString().ToLower() },
-                { "result", _aDSResult.ToString().ToLower() },
-                { "connection", Application.internetReachability != NetworkReachability.NotReachable },
-            };
-            Analytics.ReportEvent("video_ads_started", videoAdsStarted);
+            ReportVideoAdsEvent("video_ads_started", _aDSType, _placementType, _aDSResult);
         }
 
         //ADS_WATCH
         public static void VideoAdsWatchEvent(ADSType _aDSType, PlacementType _placementType, ADSResult _aDSResult)
         {
-            // Same parameters as the available and started events; only the event name differs.
-            Dictionary<string, object> videoAdsWatch = new()
-            {
-                { "ad_type", _aDSType.ToString().ToLower() },
-                { "placement", _placementType.ToString().ToLower() },
-                { "result", _aDSResult.ToString().ToLower() },
-                { "connection", Application.internetReachability != NetworkReachability.NotReachable },
-            };
-            Analytics.ReportEvent("video_ads_watch", videoAdsWatch);
+            ReportVideoAdsEvent("video_ads_watch", _aDSType, _placementType, _aDSResult);
         }
 
         //APP_PURCHASE
@@ -85,9 +62,9 @@
             // text with the current culture's number format.
             Dictionary<string, object> appPurchase = new()
             {
-                { "inapp_id", _product.ToLower() },
-                { "currency", _currency.ToLower() },
-                { "price", _price.ToString().ToLower() },
+                { "inapp_id", ToParam(_product) },
+                { "currency", ToParam(_currency) },
+                { "price", ToParam(_price) },
                 { "inapp_type", "disable_ads" },    
             };
             Analytics.ReportEvent("app_purchase", appPurchase);
@@ -100,10 +77,32 @@
             // than its name.
             Dictionary<string, object> rateEvent = new()
             {
-                { "show_reason", _rateUsReason.ToString().ToLower() },
-                { "rate_result", ((int)_rateResult).ToString().ToLower() },
+                { "show_reason", ToParam(_rateUsReason) },
+                { "rate_result", ToParam((int)_rateResult) },
             };
             Analytics.ReportEvent("rate_us", rateEvent);
         }
+
+        // The shared parameter set of the video ad events; only the event name differs between them.
+        // connection is a bool, not a string: it is true for any reachability other than
+        // NotReachable, whether through a carrier or a local network.
+        private static void ReportVideoAdsEvent(string _eventName, ADSType _aDSType, PlacementType _placementType, ADSResult _aDSResult)
+        {
+            Dictionary<string, object> videoAdsParams = new()
+            {
+                { "ad_type", ToParam(_aDSType) },
+                { "placement", ToParam(_placementType) },
+                { "result", ToParam(_aDSResult) },
+                { "connection", Application.internetReachability != NetworkReachability.NotReachable },
+            };
+            Analytics.ReportEvent(_eventName, videoAdsParams);
+        }
+
+        // Every text parameter goes through here, so all events share one lowercase rule. Numbers
+        // keep their ToString form, which for a float follows the current culture.
+        private static string ToParam(object _value)
+        {
+            return _value.ToString().ToLower();
+        }
     }
 }
